Off-schedule and tax lines on the quote can be added and removed, but their order cannot be changed. A user who enters charges in the wrong sequence has to remove lines and type them again just to rearrange them. Let the user shift the selected line one place up or down in either list, through commands offered beside the add and remove ones. The line should keep its description, amount and live recalculation. Asking for a move with nothing selected, or past either end of the list, should simply do nothing.

The view model offers four line commands: add and remove for off-schedule lines, and the same pair for tax lines. Nothing among them changes the position of a line that is already there. With three tax lines A, B and C, bringing C to the top today means removing A and B and entering them again after it. The text and amounts of those lines are lost on the way, which is a poor price for a mistake in sequence. The order probably carries through to the printed quote as well, since the collections are what the data is built from.

Both collections are ObservableCollection instances, so the natural tool is their own Move method. It takes an old and a new index and raises a single CollectionChanged notification with the Move action. The other route, Remove followed by Insert, is worse here in two ways. It fires the shared handler twice, so the summary is calculated once with the line absent. It also lets a bound list drop its selection in between, which would probably clear the selected line and make a second press of the same button do nothing.

The handler needs a careful look, because it does more than recompute. It detaches Recompute from every line in OldItems and attaches it to every line in NewItems. For a Move, the same line appears in both. The detach runs first and the attach second, so the line ends with exactly one subscription, as before. No code has to change there, but the result rests on both blocks running, and somebody skipping one of the two for a move would break it silently. I want a short comment at that point saying so.

The handler then calls Recompute, so a move also triggers a calculation. The totals should not depend on order, so this is probably redundant work, but it is one call for one button press. Filtering out the Move action would add a special case, and it would leave the last result calculated from a sequence that no longer matches the screen. I keep the recompute and mend the two comments that speak only of adding and removing.

The index arithmetic is the same for both lists and both directions, so it belongs in one static helper that takes the collection, the line and an offset of -1 or 1. Four small methods call it, which keeps the constructor in its present form of one named method per command. The helper looks up the current index, works out the target, and returns without touching the collection if either is out of range.

With A, B and C and C selected, moving up gives a current index of 2 and a target of 1, so the order becomes A, C, B. A second press goes from 1 to 0 and gives C, A, B. A third has a target of -1 and returns. Moving C down from the last position has a target of 3, which equals Count, so that returns too. With nothing selected, IndexOf yields -1. Moving down would then compute a target of 0, which is a valid position in a non-empty list, so checking the target alone is not enough: Move would be called with -1 and throw. The check on the current index covers this, and also a selected line that has already left the list.

I leave the commands always enabled, in line with RemoveTax, which checks the selection inside the method. Disabling them at the ends of the list would need the selection properties to re-query the commands, which is a larger change than the need calls for. The existing constructor and load calls are unaffected. The window still needs buttons bound to the new commands before a user can reach them.

Tests should pin the order after a move in each direction for both lists, and the unchanged order at both ends and with no selection. The most valuable one edits the amount of a moved line and counts calculator calls: exactly one per assignment shows that the subscription was neither lost nor doubled.

@@ -2,7 +2,7 @@
  * Editable view model for a quote-pricing dialog that recomputes a summary whenever its inputs
  * change. Load receives a calculator delegate, two print delegates and the initial data, and
  * copies the data into private fields and wrapped line collections. Any percentage setter, a line
- * being added or removed, or an edit inside a line calls Recompute. Recompute rebuilds a fresh
+ * being added, removed or moved, or an edit inside a line calls Recompute. Recompute rebuilds a fresh
  * GSA2Data snapshot, passes it to the calculator, and raises change notifications for every
  * derived property. Nothing is computed until Load has supplied the calculator, so Load must be
  * called before the view is used.
@@ -33,6 +33,10 @@
         public DelegateCommand RemoveOffScheduleCommand { get; }
         public DelegateCommand AddTaxCommand { get; }
         public DelegateCommand RemoveTaxCommand { get; }
+        public DelegateCommand MoveOffScheduleUpCommand { get; }
+        public DelegateCommand MoveOffScheduleDownCommand { get; }
+        public DelegateCommand MoveTaxUpCommand { get; }
+        public DelegateCommand MoveTaxDownCommand { get; }
 
         //Header
         public string Contact { get; set; }
@@ -151,11 +155,15 @@
             RemoveOffScheduleCommand = new DelegateCommand(RemoveOffSchedule);
             AddTaxCommand = new DelegateCommand(AddTax);
             RemoveTaxCommand = new DelegateCommand(RemoveTax);
+            MoveOffScheduleUpCommand = new DelegateCommand(MoveOffScheduleUp);
+            MoveOffScheduleDownCommand = new DelegateCommand(MoveOffScheduleDown);
+            MoveTaxUpCommand = new DelegateCommand(MoveTaxUp);
+            MoveTaxDownCommand = new DelegateCommand(MoveTaxDown);
 
             OffScheduleLines = new ObservableCollection<GSA2LineViewModel>();
             TaxLines = new ObservableCollection<GSA2LineViewModel>();
-            // Both collections share one handler, so adding or removing a line in either list
-            // triggers a recompute.
+            // Both collections share one handler, so adding, removing or moving a line in either
+            // list triggers a recompute.
             OffScheduleLines.CollectionChanged += OnLinesChanged;
             TaxLines.CollectionChanged += OnLinesChanged;
         }
@@ -261,6 +269,8 @@
             // Description or Amount recompute the summary.
             if (e.OldItems != null)
                 foreach (GSA2LineViewModel line in e.OldItems) line.Changed -= Recompute;
+            // A moved line is in both OldItems and NewItems: it is detached above and hooked again
+            // here, so it keeps exactly one handler.
             if (e.NewItems != null)
                 foreach (GSA2LineViewModel line in e.NewItems) line.Changed += Recompute;
             Recompute();
@@ -289,6 +299,37 @@
         {
             if (SelectedTax != null)
                 TaxLines.Remove(SelectedTax);
+        }
+
+        private void MoveOffScheduleUp()
+        {
+            MoveLine(OffScheduleLines, SelectedOffSchedule, -1);
+        }
+
+        private void MoveOffScheduleDown()
+        {
+            MoveLine(OffScheduleLines, SelectedOffSchedule, 1);
+        }
+
+        private void MoveTaxUp()
+        {
+            MoveLine(TaxLines, SelectedTax, -1);
+        }
+
+        private void MoveTaxDown()
+        {
+            MoveLine(TaxLines, SelectedTax, 1);
+        }
+
+        private static void MoveLine(ObservableCollection<GSA2LineViewModel> lines, GSA2LineViewModel line, int offset)
+        {
+            // The index is -1 when no line is selected. A move past either end does nothing.
+            var oldIndex = lines.IndexOf(line);
+            var newIndex = oldIndex + offset;
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= lines.Count)
+                return;
+
+            lines.Move(oldIndex, newIndex);
         }
 
         private static GSA2LineViewModel Wrap(GSA2Line line)
